Trying to delete the email folder that is currently selected makes the session forget that selection even when the deletion is refused, for example because the folder still holds messages. The folder is still there, yet the user's selection is lost. A failed delete should leave the selection as it was. A successful delete of the selected folder must still clear it before the list reloads.

OnFolderDeleteCommand compares the folder id from the button with the value in Session["EmailCurrentSelectedFolder"] and sets that entry to null on a match. Only afterwards does it call DeleteEmailFolder and look at the status. The clearing therefore records a deletion that has not happened yet and may not happen at all. The comment inside the block even says that the selection goes when the delete later fails. The status is the only thing here that tells whether the folder is gone, so the session should change only after it is known.

Take folder 12, selected and still holding messages. Under the present lines the session entry holds 12, the ids match, the entry becomes null, and then the call returns -2 and the user reads that the folder is not empty. Folder 12 still exists but is no longer selected. With the clearing moved under status 0, the same click shows the same message and the entry still holds 12. If folder 12 is empty and the call returns 0, the entry becomes null and the page redirects, just as today. If 12 is deleted while 15 is selected, the entry stays 15 in either order.

I could keep the early clearing and put the old value back on failure, but that needs a restore in the -2 branch and in the generic one, and it would still lose the selection if DeleteEmailFolder threw. Doing the work once, in the success branch, covers every unsuccessful outcome with no extra state. Inside that branch the order matters: Response.Redirect with a single argument ends the request, so anything placed after it would not run. The clearing has to come first, and I want a short comment there so nobody swaps the two later.

One consequence is that DeleteEmailFolder now runs while the session entry still names the folder being deleted. It receives the id as its argument, so it probably does not look at the session, but that is worth checking in the database layer. Also, a session value that Convert.ToInt32 cannot parse would now throw after the delete rather than before it. The entry is presumably always written as a folder id, so I do not add handling for that. The summary at the top of the file describes the clearing as the first step of a delete, which stops being true, so its wording has to follow the new order.

A test should pin down the session entry for each outcome with the selected folder as the target: unchanged for -2, unchanged for another non-zero status such as -1, and null for 0 with the redirect still issued. One more case should delete a folder other than the selected one with status 0 and check that the entry survives.

@@ -3,8 +3,8 @@
  * user-created folders, rename and delete buttons. Page_Init loads the folder view on every
  * request, Page_Load sets up menu, help, headers and the empty-folder notice, and PreRender binds
  * the grid only on the first request. Row events then style each row, wire its buttons and fill
- * its labels. Rename redirects to another page, while delete clears a matching session selection,
- * calls the database and either reloads the list or shows an error.
+ * its labels. Rename redirects to another page, while delete calls the database and then either
+ * clears a matching session selection and reloads the list, or shows an error.
  */
 using System;
 
@@ -148,24 +148,25 @@
         {
             int folderId = Convert.ToInt32(e.CommandArgument);
 
-            // Check if deleted folder has been selected. If so then clear that
-            if (HttpContext.Current.Session["EmailCurrentSelectedFolder"] != null)
-            {
-                // The stored selection is cleared before the delete is attempted, so it is cleared
-                // even when the delete later fails.
-                int currentFolderId = Convert.ToInt32(HttpContext.Current.Session["EmailCurrentSelectedFolder"]);
-                if (folderId == currentFolderId)
-                    HttpContext.Current.Session["EmailCurrentSelectedFolder"] = null;
-                
-            }
-
             // Status 0 redirects to this page to reload the list, -2 reports a non-empty folder,
             // and every other value shows a generic error.
             int status = this.edb.DeleteEmailFolder(folderId);
 
             // Delete folder successful redirect user
             if (status == 0)
+            {
+                // Check if deleted folder has been selected. If so then clear that. This is done
+                // only once the folder is gone, so a failed delete keeps the user's selection.
+                if (HttpContext.Current.Session["EmailCurrentSelectedFolder"] != null)
+                {
+                    int currentFolderId = Convert.ToInt32(HttpContext.Current.Session["EmailCurrentSelectedFolder"]);
+                    if (folderId == currentFolderId)
+                        HttpContext.Current.Session["EmailCurrentSelectedFolder"] = null;
+                }
+
+                // The redirect ends the request, so the selection must be cleared before it.
                 this.Response.Redirect(this.ocr.AppPath("desktop/email/folderList.aspx"));
+            }
             else if (status == -2) // folder has messages in it...error user
             {
                 this.notifyMsg.Text = this.ocr["Error deleting folder. Folder not empty"];
